On this printer model the imaging unit and the drum unit are the same part, yet a supply is only treated as a drum when its description contains the English phrase "imaging unit". Devices that call it "Drum Unit", write it with a hyphen, underscore or extra spaces, or report it in Portuguese or Spanish are missed, and the result also depends on the host's regional settings. Recognise the usual names for both terms in English, Portuguese and Spanish, whatever the casing, separators or host culture, so drum tracking is reliable. Everything recognised today must stay recognised.

The loop over printerDevice.SuppliesList decides whether a supply is the drum by lower-casing its Description and looking for one literal, "imaging unit". The comment just above the loop says that on this model "Imaging Unit" and "Drum Unit" are the same thing, but the condition knows only the first of those two names. So the rule the comment states is only half applied, and whether the other half works depends on how the supply was typed before it reached this loop. That earlier typing probably handles some "Drum Unit" descriptions, but I would have to check it, and the adjustment for this model should not lean on it.

The literal is brittle in two more ways. It needs exactly one space between the words, so "Imaging-Unit K" lower-cases to "imaging-unit k" and fails. It is also English only. The description is text that comes from the device, and it probably follows the language the device is set to, so a unit described as "Unidade de Imagem" is never picked up. Given that the code's own summary comments are in Portuguese, that setting is a likely one in practice, and Spanish is a natural neighbour to cover at the same time.

The third weakness is ToLower without a culture. It uses the culture of the running process, and under Turkish rules the capital I in "Imaging Unit" becomes a dotless ı. The lowered text then no longer contains "imaging unit", so the same printer gives a different result on a different host. An ordinal comparison that ignores case removes that dependency, and it suits fixed phrases like these better than any culture-aware one. I use IndexOf with StringComparison.OrdinalIgnoreCase instead of a Contains overload that takes a comparison, because older frameworks lack that overload and I have not confirmed the target.

I could keep extending the condition with more Contains calls joined by "or", but six phrases would bury the loop, and each one would repeat the casing and spacing problem. A small table of names plus one private predicate, IsDrumUnit, keeps the loop about the adjustment and puts the wording in a place where another name is a single entry. I keep both private to this class, since the equivalence of the two terms is stated for this model and other models may well have two separate parts.

Before comparing, IsDrumUnit splits the description on spaces, tabs, hyphens and underscores, drops empty pieces and joins the words with single spaces. "Imaging-Unit K" becomes "Imaging Unit K", and the phrase is found at index 0. "Drum  Unit C", with two spaces, fails today even on the lower-cased text, and now becomes "Drum Unit C" and matches "drum unit". "Toner K" matches none of the names either before or after, so it is left alone. The normalised text is used only for the decision, so the Description itself stays as read.

Nothing matched today in an ordinary culture is lost: a description that already contains "imaging unit" with one space still contains it after normalising, and the phrase may still sit anywhere in the text. An empty description produces an empty string and no match, as it does now. The cost is a wider net, because an accessory whose description merely mentions the drum unit would also be taken for the drum. The old condition already carried that risk for "imaging unit", so I accept it and keep the names as full phrases instead of single words such as "drum".

KonicaStatistics builds this class from a printerDevice alone, and the constructor signature does not move, so that call is unaffected. Tests should pin "Imaging Unit K" and "IMAGING UNIT" as drums, then one description for each other name in the table, the hyphen, underscore and double-space spellings, and a toner that keeps its type. One case should run with the current culture set to tr-TR, since that is the failure most easily reintroduced. Each case should also check that Description comes through unchanged.

@@ -1,3 +1,4 @@
+using System;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -11,6 +12,26 @@
     /// </summary>
     public class KonicaMinoltaBizhubC3100p : KonicaStatistics
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Nomes usados para a unidade de imagem/cilindro, em inglês, português e espanhol.
+        /// </summary>
+        private static readonly string[] drumUnitNames =
+        {
+            "imaging unit",
+            "drum unit",
+            "unidade de imagem",
+            "unidade de cilindro",
+            "unidad de imagen",
+            "unidad de tambor"
+        };
+
+        // Characters that may stand between the words of a description.
+        private static readonly char[] wordSeparators = { ' ', '\t', '-', '_' };
+
+        #endregion Private Fields
+
         #region Public Constructor
 
         /// <summary>
@@ -49,9 +70,7 @@
             //Ajustes para o modelo pois na impressora "Imaging Unit" e "Drum Unit" são a mesma coisa
             foreach (Supply item in printerDevice.SuppliesList)
             {
-                // Lower-casing makes the match ignore case, and Contains matches the phrase
-                // anywhere in the description, so "Imaging Unit K" matches too.
-                if (item.Description.ToLower().Contains("imaging unit"))
+                if (IsDrumUnit(item.Description))
                 {
                     // Only the type changes. Description and levels stay as read, so the unit is
                     // tracked as a drum.
@@ -60,5 +79,21 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Indica se a descrição se refere à unidade de imagem/cilindro da impressora.
+        /// </summary>
+        /// <param name="description">Descrição do suprimento, como lida da impressora.</param>
+        private static bool IsDrumUnit(string description)
+        {
+            // "Imaging-Unit" and "Imaging  Unit" both become "Imaging Unit".
+            string normalized = string.Join(" ", description.Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries));
+
+            // The name may be anywhere in the description, so "Imaging Unit K" matches too. The
+            // ordinal comparison ignores case without depending on the culture of the host.
+            return Array.Exists(drumUnitNames, name => normalized.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+        #endregion Private Methods
     }
 }
